The shatter transition looks the same for every glyph. Its comment says alternate glyphs swap which shards fly farther, but they don't: for any non-negative index, each shard gets the same distance factor. A negative index produces factors below the stated 0.78 minimum. The fracture lines are also fixed at the same fan point and edge splits. Unlike most other effects, the shatter has no highlight.

Each glyph should break along its own stable lines, with its own flight and spin. The lit fracture edges should fade in and out with progress and opacity. The pattern must stay identical across frames and render passes.

Today the shatter branch cuts the glyph box, grown by 18 px, into six triangles. They all fan out from the glyph centre (cx, cy). The top edge is split at 52% of the width and the bottom edge at 54%. Each triangle gets a fixed direction from dirX and dirY, a fixed spin from rot, and a distance factor scLocal. Only scLocal depends on the glyph. It is computed as 0.78 + 0.44 * ((idx % 3) / 2.0), with idx = (k + g.Index * 3) % 6.

The comment above that loop says the rotation of 0 or 3 makes alternate glyphs swap which shards fly farther. That is not what the arithmetic does. For Index 0, idx equals k, so the factors for k = 0 to 5 are 0.78, 1.0, 1.22, 0.78, 1.0, 1.22. For Index 1, idx is (k + 3) % 6. Taking that modulo 3 gives back k % 3, so the factors are again 0.78, 1.0, 1.22, 0.78, 1.0, 1.22. Shifting by 3 can never change a value modulo 3. Every glyph with a non-negative index therefore shatters into exactly the same pieces and moves them exactly the same way.

A negative index is worse. For Index -1, start is -3. C# keeps the sign of the dividend in %, so k = 1 gives idx = -2 and idx % 3 = -2, which makes scLocal 0.34. k = 2 gives idx = -1, which makes scLocal 0.56. Both are below the 0.78 floor the comment promises, so those shards barely move.

Visually, a line of text shattering at once shows the same six-piece pattern repeated glyph after glyph. The other transitions here also behave differently from this one. Fluted glass, rainbow grating and ink blot all phase themselves by g.Index. Most effects add a highlight whose strength follows Sin(PI * progress), and several multiply it by st.Opacity. The shatter draws no highlight at all, so the break has no visible edge.

I want the variation to be deterministic, not random. DrawShatteredOrSliced is called from the separation, bloom and main passes of the line renderer with the same glyph and state. A random source would make those passes disagree, and the bloom would glow where no shard is. It would also make shards jump from frame to frame. The only stable per-glyph input available here is g.Index. So I am adding a small private static helper that hashes an index and a salt into a value in [0, 1). It works with unsigned, unchecked integer mixing, so negative indices are just more inputs and never produce negative results. Each quantity that needs variation asks for its own salt, which keeps the fan point, the splits and the per-shard values independent of each other.

I could instead fix the old formula, for example by rotating by Index rather than Index * 3, or by taking Math.Abs first. That would only cycle among three fixed factors. The pattern would still repeat every few glyphs, and the geometry of the cuts would stay identical everywhere. The feature I am after needs more than distance, so a hash per glyph and shard is the cleaner basis.

For the geometry, the fan point moves from the centre by up to 12% of the glyph width horizontally and 12% of its height vertically. That is (jitter - 0.5) * 0.24 times the size. It always stays well inside the grown box, so no triangle can flip or go degenerate. The top and bottom split fractions become 0.40 + 0.24 * jitter, which spans 40% to 64% of the box width. The old 52% and 54% both lie inside that range. All six triangles still share the fan point and together tile the grown box exactly as before, so no part of the glyph is dropped while p is small.

Each shard then turns its base direction by up to 0.3 radians either way. Its distance factor is 0.78 + 0.44 * jitter, which keeps the 0.78 to 1.22 range the comment described, now as a continuous range. Its spin is scaled by 0.8 to 1.2. The rotation and the 82% shrink now pivot about the fan point instead of the box centre. That point is where the shard's tip actually sits, so each piece turns about its own tip. The clip is still pushed after the transform group, so the triangle travels with its piece as before.

For the highlight, I light the two fracture edges of each shard, the ones that meet at the fan point, up to 75% of their length. The outer edges lie on the grown box 18 px outside the glyph. Lighting them would outline a rectangle around the glyph, so they stay unlit. The strength is Sin(PI * p) * st.Opacity * 0.8, and the lines are skipped when p reaches 0.9 or when the alpha is 0.03 or less. That matches how the hex and frost effects gate their rims. The lines are drawn after the clip is popped but while the shard's transform is still pushed. They therefore move and spin with the piece, and they are not cut off by the triangle they border. The transform is popped right after, so every Push is still matched before the next drawAction.

Each cut line is shared by two neighbouring shards, so it ends up drawn twice, once on each face. That is what I want: as the pieces separate, both broken faces glow. The pen is built once per glyph before the loop and left null when the glint is off, so the loop pays nothing when there is no glint.

Other things have to follow. The two comments that describe the fan from the centre and the swap of distance factors become false, so I am rewriting them to state the new ranges. The class summary gains a sentence saying that per-glyph variation comes only from g.Index. That is already true of every effect in this method, and it is the invariant the multi-pass rendering relies on. Nothing in the signature or priority order changes, so the three calls in the line renderer keep compiling and keep their behaviour for every other effect. The threshold 0.015 on ShatterProg and the fall-through to DrawSlicedOrFull also stay as they are.

As a concrete comparison, take Index 0 and Index 1 at p = 1, scale 1. Today both give the same six offsets. Shard 2, for example, moves by (1.05, 0.15) times 112 times 1.22 ≈ (143.5, 20.5) px for both glyphs. With the new code, each glyph's shard 2 gets its own turn within ±0.3 radians and its own factor between 0.78 and 1.22. Its tip also sits at a different fan point, so the two glyphs break visibly differently. For Index -1, shard 1 today moves at factor 0.34. Afterwards its factor is never below 0.78.

A test should pin down a few things. The helper must return values in [0, 1) for negative, zero and large indices. It must return the same value for the same index and salt on repeated calls. The jitter for Index 0 and Index 1 should differ. A render check should confirm that the drawing context is left balanced after the shatter branch, both with and without the glint. It should also confirm that at p just above 0.015 the union of the six clips still covers the whole glyph box.

@@ -31,7 +31,9 @@
         /// balanced for the caller. Two activity tests are used. Fields tested with "&gt; small
         /// threshold" count as inactive at zero. Fields tested with "&gt;= 0 &amp;&amp; &lt; 0.995"
         /// count as inactive when negative, and count as finished near 1, where control falls
-        /// through to a later effect or to DrawSlicedOrFull.
+        /// through to a later effect or to DrawSlicedOrFull. Per-glyph variation comes only from
+        /// g.Index, never from time or a random source, because the same glyph is drawn through
+        /// several passes and each pass must put every piece in the same place.
         /// </summary>
         private static void DrawShatteredOrSliced(DrawingContext dc, GlyphInfo g, GlyphAnimState st, double resScale, Action drawAction)
         {
@@ -640,32 +642,52 @@
                 double T = g.Y - expand;
                 double B = g.Y + g.H + expand;
                 double cx = g.Cx, cy = g.Cy;
-                // Six triangles fan out from the glyph centre to the corners and edge points of
-                // the box grown by 18 px. The top edge is split near 52% of its width and the
-                // bottom edge near 54%.
+                // Six triangles fan out from a fan point to the corners and edge points of the box
+                // grown by 18 px. Every glyph breaks along its own lines: the fan point moves off
+                // the centre by up to 12% of the glyph size each way, and the top and bottom edges
+                // are split between 40% and 64% of the box width. All of it comes from
+                // ShardJitter on g.Index, so the pattern is stable across frames and passes.
+                double px = cx + (ShardJitter(g.Index, 1) - 0.5) * 0.24 * g.W;
+                double py = cy + (ShardJitter(g.Index, 2) - 0.5) * 0.24 * g.H;
+                double topF = 0.40 + 0.24 * ShardJitter(g.Index, 3);
+                double botF = 0.40 + 0.24 * ShardJitter(g.Index, 4);
+                Point pv = new Point(px, py);
+                Point topSplit = new Point(L + (R - L) * topF, T);
+                Point botSplit = new Point(L + (R - L) * botF, B);
                 Point[,] bases = new Point[6, 3];
-                bases[0,0] = new Point(cx, cy); bases[0,1] = new Point(L, T); bases[0,2] = new Point(R*0.52+L*0.48, T);
-                bases[1,0] = new Point(cx, cy); bases[1,1] = new Point(R*0.52+L*0.48, T); bases[1,2] = new Point(R, T);
-                bases[2,0] = new Point(cx, cy); bases[2,1] = new Point(R, T); bases[2,2] = new Point(R, B);
-                bases[3,0] = new Point(cx, cy); bases[3,1] = new Point(R, B); bases[3,2] = new Point(L*0.46+R*0.54, B);
-                bases[4,0] = new Point(cx, cy); bases[4,1] = new Point(L*0.46+R*0.54, B); bases[4,2] = new Point(L, B);
-                bases[5,0] = new Point(cx, cy); bases[5,1] = new Point(L, B); bases[5,2] = new Point(L, T);
+                bases[0,0] = pv; bases[0,1] = new Point(L, T); bases[0,2] = topSplit;
+                bases[1,0] = pv; bases[1,1] = topSplit; bases[1,2] = new Point(R, T);
+                bases[2,0] = pv; bases[2,1] = new Point(R, T); bases[2,2] = new Point(R, B);
+                bases[3,0] = pv; bases[3,1] = new Point(R, B); bases[3,2] = botSplit;
+                bases[4,0] = pv; bases[4,1] = botSplit; bases[4,2] = new Point(L, B);
+                bases[5,0] = pv; bases[5,1] = new Point(L, B); bases[5,2] = new Point(L, T);
                 double[] dirX = new double[] { -0.75, 0.35, 1.05, 0.45, -0.55, -1.05 };
                 double[] dirY = new double[] { -0.95, -0.85, 0.15, 0.95, 0.85, -0.1 };
                 double[] rot = new double[] { -68.0, 52.0, 84.0, -58.0, 72.0, -92.0 };
                 double spread = 112.0 * resScale * p;
-                // scLocal is the only value that uses the rotated index. For a non-negative Index,
-                // the rotation is 0 or 3, so alternate glyphs swap which shards fly farther. idx %
-                // 3 gives distance factors of 0.78, 1.0 or 1.22, while direction and spin come
-                // from k.
-                int start = g.Index * 3;
+                // Each shard turns its base direction by up to 0.3 radians either way, spins 0.8
+                // to 1.2 times its base spin, and flies 0.78 to 1.22 times the spread. The factors
+                // come from ShardJitter per glyph and shard, so negative indices vary the same way.
+                // The fracture glint follows Sin(PI * p) and the glyph opacity.
+                double aCrack = Math.Sin(Math.PI * p) * st.Opacity * 0.8;
+                Pen crackPen = null;
+                if (p < 0.9 && aCrack > 0.03)
+                {
+                    crackPen = new Pen(new SolidColorBrush(WithAlpha(C(255, 255, 236, 214), aCrack)), 1.1 * resScale)
+                    {
+                        StartLineCap = PenLineCap.Round,
+                        EndLineCap = PenLineCap.Round
+                    };
+                }
                 for (int k = 0; k < 6; k++)
                 {
-                    int idx = (k + start) % 6;
-                    double scLocal = 0.78 + 0.44 * ((idx % 3) / 2.0);
-                    double dx = dirX[k] * spread * scLocal;
-                    double dy = dirY[k] * spread * scLocal;
-                    double ang = rot[k] * p;
+                    double turn = (ShardJitter(g.Index, 10 + k) - 0.5) * 0.6;
+                    double scLocal = 0.78 + 0.44 * ShardJitter(g.Index, 20 + k);
+                    double spin = 0.8 + 0.4 * ShardJitter(g.Index, 30 + k);
+                    double ct = Math.Cos(turn), stn = Math.Sin(turn);
+                    double dx = (dirX[k] * ct - dirY[k] * stn) * spread * scLocal;
+                    double dy = (dirX[k] * stn + dirY[k] * ct) * spread * scLocal;
+                    double ang = rot[k] * spin * p;
                     StreamGeometry tri = new StreamGeometry();
                     using (StreamGeometryContext tc = tri.Open())
                     {
@@ -674,17 +696,28 @@
                         tc.LineTo(bases[k, 2], false, false);
                     }
                     tri.Freeze();
-                    // Each shard rotates and shrinks about the centre, to 82% at p = 1, and then
-                    // moves by its own offset. The clip is pushed after this group, so the
-                    // triangle travels with its piece.
+                    // Each shard rotates and shrinks about the fan point at its tip, to 82% at
+                    // p = 1, and then moves by its own offset. The clip is pushed after this
+                    // group, so the triangle travels with its piece.
                     TransformGroup tg = new TransformGroup();
-                    tg.Children.Add(new RotateTransform(ang, cx, cy));
-                    tg.Children.Add(new ScaleTransform(1.0 - 0.18 * p, 1.0 - 0.18 * p, cx, cy));
+                    tg.Children.Add(new RotateTransform(ang, px, py));
+                    tg.Children.Add(new ScaleTransform(1.0 - 0.18 * p, 1.0 - 0.18 * p, px, py));
                     tg.Children.Add(new TranslateTransform(dx, dy));
                     dc.PushTransform(tg);
                     dc.PushClip(tri);
                     drawAction();
                     dc.Pop();
+                    if (crackPen != null)
+                    {
+                        // The two fracture edges meeting at the fan point are lit under the
+                        // shard's own transform, up to 75% of their length, so the glint moves and
+                        // spins with the piece. The outer edges of the grown box stay unlit.
+                        Point tip = bases[k, 0];
+                        Point e1 = bases[k, 1];
+                        Point e2 = bases[k, 2];
+                        dc.DrawLine(crackPen, tip, new Point(tip.X + (e1.X - tip.X) * 0.75, tip.Y + (e1.Y - tip.Y) * 0.75));
+                        dc.DrawLine(crackPen, tip, new Point(tip.X + (e2.X - tip.X) * 0.75, tip.Y + (e2.Y - tip.Y) * 0.75));
+                    }
                     dc.Pop();
                 }
                 return;
@@ -693,5 +726,24 @@
             // state's SliceSep.
             DrawSlicedOrFull(dc, g, st.SliceSep, drawAction);
         }
+
+        /// <summary>
+        /// Returns a repeatable value in [0, 1) for a glyph index and a salt. The same inputs
+        /// always give the same value, so shard layouts match from frame to frame and between
+        /// passes. Negative indices are mixed like any other value.
+        /// </summary>
+        private static double ShardJitter(int index, int salt)
+        {
+            unchecked
+            {
+                uint h = ((uint)index * 0x9E3779B1u) ^ ((uint)salt * 0x85EBCA77u);
+                h ^= h >> 15;
+                h *= 0x2C1B3C6Du;
+                h ^= h >> 12;
+                h *= 0x297A2D39u;
+                h ^= h >> 15;
+                return (h & 0xFFFFFFu) / 16777216.0;
+            }
+        }
     }
 }
